Once identifiers have been written, the schedule table offers only one flat list of rows. Header rows reading "Id", rows with no text in the first cell and rows sent for an identifier all sit together, so anyone exporting the rows has to repeat the same checks to tell them apart.

After identifiers are written, the table should also offer these rows separately as HeaderRows, BlankRows and ItemRows, in schedule order and always agreeing with Rows. The contents of Rows and the choice of rows that get an identifier must not change. After any other table operation the three groups are empty.

InitializeIdentity makes a useful decision and then throws it away. For each row it reads the text at index 0, skips the row if that text is "Id" or null, and calls SetIdentifier on the rest. Once the loop ends, nothing records which branch a row took. Rows holds headers, rows without text and identified rows side by side, thinned only by the filter on RowData.

That matters because Rows is what leaves this class. ScheduleBody returns ScheduleTable.Rows to its own callers, so code further along the export probably has to look at the first cell again to know whether it holds a header or an item. A second copy of the "Id" comparison can drift from this one, and it may also run after the identifier has been written, when the row may no longer read the same. The table already has the answer at the right moment, so it should keep it.

I want three lists beside Rows: HeaderRows, BlankRows and ItemRows. The alternative that the code suggests is to take headers and rows without text out of Rows altogether. That would be shorter, but it changes what ScheduleBody hands on today, and an export probably needs its header row. Adding lists leaves Rows with the same members in the same order, so existing callers compile and receive what they do now.

Another option is a marker on each ScheduleRow saying what kind it is. That puts the knowledge in a different class, although the rule is applied here, and every consumer would still have to filter. Lists owned by the table suit a class whose stated job is to build and own the row objects. I make them properties with a private setter, so outside code can read them but cannot swap one out and break the agreement with Rows.

The rule itself moves into one small method, SelectGroup, which reads the first cell once and returns the list the row belongs to. The loop adds the row to that list and calls SetIdentifier only when the list is ItemRows. Comparing list references is enough there, because SelectGroup returns one of the three current lists and each is a separate object. The group is picked before SetIdentifier runs, just as the present test reads the text before that call, so whatever the call does to the row cannot affect where it lands.

Take a section whose FirstRowNumber is 0 and LastRowNumber is 3, which gives a size of 4. Say the first cells read "Id", null, "A-1" and an empty string, and every row has RowData. Under the present lines SetIdentifier runs for the third and fourth rows, and Rows ends with all four, with no trace of the difference. Under the new lines SetIdentifier runs for the same two, Rows still ends with four, HeaderRows holds the first, BlankRows the second and ItemRows the last two.

The empty string deserves a deliberate choice. The present condition compares with null only, so an empty first cell goes on to SetIdentifier. Counting it as blank would be tempting, but it would either stop that row from getting an identifier or put a row that did get one among the blanks. I keep the null comparison, so ItemRows means exactly the rows handed to SetIdentifier, and the comment on BlankRows says that null is what counts.

The filter at the end needs the same care. Rows drops entries whose RowData is null after the loop, not before, and that order has to stay because I can't assume SetIdentifier leaves RowData alone. The groups therefore go through the same filter at the same point. If the fourth row in the example has null RowData once the loop is done, Rows ends with three entries today and still does, while ItemRows goes from two to one. Without that step a group could offer a row that Rows has already discarded. With one shared helper doing all four filters, every row left in Rows is in exactly one group.

There is also the question of what the groups mean after a different operation. Each public method rebuilds the list and discards the old row objects, so groups left over from an earlier identity pass would point at rows no longer in Rows. Clearing them in InitializeTable prevents that. I considered sorting on every rebuild instead, but the first cell probably does not hold the identifier column until the identity columns exist, so the "Id" test could give a misleading answer then. Empty groups are honest. ScheduleBody calls both InitializeIdentity and AddIdentityColumns, so anyone who wants the groups must read them before the columns step if that comes second; the order still has to be checked there.

The constructor path needs the groups as well, since InitializeProperties gives Rows an empty list before any operation has run. Clearing there means a fresh table returns three empty lists and never null. Clearing always creates new lists and does not empty the old ones, so a caller who kept a group from an earlier pass keeps its contents, which is also how Rows behaves when it is replaced.

A test should pin down the four-row example, including the empty string landing in ItemRows, and check that the three groups together contain each member of Rows once and in order. A second case should have a row with null RowData after the loop and confirm that it is missing from Rows and from its group alike. A third should run the identity pass, then AddIdentityColumns, and expect all three groups to be empty while Rows is filled again. Row objects depend on Revit section data, so these probably need to run inside a Revit session.

@@ -3,6 +3,8 @@
  * Each public method first rebuilds the list from the current section data, discarding rows from
  * an earlier call. It then hands each row to a row-level step: writing identifiers, adding
  * identity columns or adding the identification row.
+ * Writing identifiers also sorts the rows into header, blank and item rows. These groups belong
+ * to that call only: any later rebuild of the list empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
         public List<ScheduleRow> Rows;
 
+        // The three groups below are filled by InitializeIdentity. Together they hold every row of
+        // Rows exactly once, each group in schedule order.
+
+        // Rows whose first cell reads "Id".
+        public List<ScheduleRow> HeaderRows { get; private set; }
+
+        // Rows whose first cell gives no text (null). An empty string does not count as blank.
+        public List<ScheduleRow> BlankRows { get; private set; }
+
+        // Rows that were handed on to receive an identifier.
+        public List<ScheduleRow> ItemRows { get; private set; }
+
 
         // Función auxiliar para evitar errores en el formato
         public ScheduleTable(ScheduleData scheduleData)
@@ -32,6 +46,7 @@
         private void InitializeProperties(ScheduleData scheduleData)
         {
             ScheduleData = scheduleData;
+            ClearGroups();
             Rows = new List<ScheduleRow>();
         }
 
@@ -39,6 +54,9 @@
         {
             // The span counts both ends, so FirstRowNumber 0 and LastRowNumber 5 give 6 rows.
             int size = ScheduleData.SectionData.LastRowNumber - ScheduleData.SectionData.FirstRowNumber + 1;
+
+            // The groups refer to the rows being discarded, so they go together with them.
+            ClearGroups();
             Rows = new List<ScheduleRow>();
 
             for (int row = 0; row < size; row++)
@@ -57,22 +75,24 @@
             InitializeTable();
 
             // Escribe los valores en los nuevos parámetros
-            string text;
-
             foreach (var row in Rows)
             {
-                text = row.GetString(0);
-                // Header rows reading "Id" and rows without text get no identifier.
-                if (text == "Id" || text == null)
+                // The group is chosen from the text as it reads before the identifier is set.
+                List<ScheduleRow> target = SelectGroup(row);
+                target.Add(row);
+
+                // Header rows and blank rows get no identifier.
+                if (target == ItemRows)
                 {
-                    continue;
+                    row.SetIdentifier(scheduleItems);
                 }
-
-                row.SetIdentifier(scheduleItems);
             }
 
-            // Rows whose RowData is null are dropped once identifiers are set.
-            Rows = Rows.Where(r => r.RowData != null).ToList();
+            // Rows whose RowData is null are dropped once identifiers are set, from the groups too.
+            Rows = WithRowData(Rows);
+            HeaderRows = WithRowData(HeaderRows);
+            BlankRows = WithRowData(BlankRows);
+            ItemRows = WithRowData(ItemRows);
         }
 
         public void AddIdentityColumns()
@@ -97,5 +117,29 @@
             }
 
         }
+
+        private void ClearGroups()
+        {
+            HeaderRows = new List<ScheduleRow>();
+            BlankRows = new List<ScheduleRow>();
+            ItemRows = new List<ScheduleRow>();
+        }
+
+        private List<ScheduleRow> SelectGroup(ScheduleRow row)
+        {
+            string text = row.GetString(0);
+
+            if (text == null)
+            {
+                return BlankRows;
+            }
+
+            return text == "Id" ? HeaderRows : ItemRows;
+        }
+
+        private static List<ScheduleRow> WithRowData(List<ScheduleRow> rows)
+        {
+            return rows.Where(r => r.RowData != null).ToList();
+        }
     }
 }
